The goods-level entry spells out the handling of its two ranges, price variation and count range, separately in every data routine, and the field names used for loading, saving and exchanging are retyped as loose strings in three of them. A slip in any one copy would compile and quietly load, save or compare one range differently from the other. Rework the data routines so that each field name and each rule for handling a range is stated only once. Stored data, results, visiting order and the existing public routines must stay exactly as they are.

The cell carries one integer, Lv, and two values of the same type, CostVolatility and CountRange. The two ranges are meant to be treated identically, yet nothing in the code says so. Reading, writing, cloning and comparing each contain two nearly identical calls into CoreModelFormatter.NumRangeInfoTypeInfo, one per range, and the exchange routine contains two nearly identical casts. The sameness holds only because somebody typed it the same way each time.

The names are the second half of the problem. The strings "Lv", "CostVolatility" and "CountRange" appear as literals in the read routine, again in the write routine and again in the exchange routine. The compiler checks none of them. If the writer said "CountRanges" while the reader still said "CountRange", everything would build, and a saved cell would come back without the count range it was saved with, or with whatever the NumRangeInfo reader makes of an absent node. A mistake like that is found late, in saved data, which is the worst place to find it.

So I want two things: one definition per name, and one definition per range operation. For the names, private constants do the job: LvName, CostVolatilityName and CountRangeName. They hold the very strings that are in use today, and the compiler substitutes them where they are used, so the node names that reach the reader and writer are the same. A misspelt constant name fails the build, whereas a misspelt literal does not.

I consider using nameof on the fields instead, since the strings happen to equal the field names. I decide against it. Those strings name nodes in stored data, and with nameof a harmless-looking rename of a field would change the stored format at the same moment. The constants keep the stored name and the member name independent, and a comment above them says why they must not follow a rename.

For the ranges I add five small private helpers: ReadRange, WriteRange, CloneRange, RangeEquals and ExchangeRange. Each holds the single call or cast that is currently written twice. The public routines then read as a list of what happens to each field, and the rule for a range lives in one body. The comments that explain those rules, such as a null range being passed to the writer as it is, move with the calls they describe, because that is where someone changing the rule will be looking.

A more ambitious shape would be one table of fields with accessor delegates, over which every routine loops. That removes even more repetition, but with three fields it costs more than it gives: delegates for getting and setting, boxing of Lv in every pass, and a harder path to follow in a debugger. Another possibility is to put the helpers beside the NumRangeInfo type info so that other models can share them. That may be worthwhile one day, but it reaches beyond this class, and I have no need for it in order to fix what is wrong here.

The public static routines keep their names, parameters and return types. I know that the shop group model reads its buyout items through CityModelFormatter.CityShopItemGroupLvCellTypeInfo and casts each result to CityShopItemGroupLvCell, and that type info is probably wired to these routines by name. A changed signature would break that wiring, so the rework stays entirely inside the bodies. The new members are all private, so nothing outside the class can come to depend on them.

Order matters too, because a reader, a writer or an exchanger may be sensitive to the sequence in which fields are visited. Lv comes first, then CostVolatility, then CountRange, and I keep that in every routine. In the comparison the short circuit is also unchanged: differing levels return false before any range is looked at, and a differing CostVolatility returns false before CountRange is compared.

Take a cell with Lv 3, a null CostVolatility and a filled CountRange. Written by the present lines, it puts 3 on the "Lv" node, hands null to the NumRangeInfo writer on the "CostVolatility" node, and hands the filled range over on the "CountRange" node. Under the new lines WriteRange receives the same name and the same null and makes the same call, so the same three nodes are requested in the same sequence. I deliberately add no null check in the helper: what a null range looks like when stored is for the NumRangeInfo writer to decide, and a skipped node might not be equivalent.

Exchange deserves the closest look, since it can fail halfway. Suppose the exchanger returns 5 for "Lv" and a plain string for "CostVolatility". Today Lv becomes 5, then the cast to NumRangeInfo throws InvalidCastException, and neither range has been assigned. With ExchangeRange the cast sits one call deeper, but it throws the same exception at the same point, leaving Lv at 5 and both ranges as they were. An exchanger that returns null for a range still succeeds and stores null. I could collect all three values before assigning any, but that would be a change in behaviour and belongs in a separate discussion.

Cloning keeps its two properties. Each range is cloned with a null target, so no range object already sitting in the target cell is handed over for reuse, and autoNew is forwarded untouched, so a null range inside a non-null source is still resolved by the NumRangeInfo routine according to that flag. CloneRange takes no target parameter at all, which makes the first property harder to lose by accident than it is when null is passed by hand at two call sites.

Two comments need care so that they do not become false. The header says that every routine visits the three fields in order, which would not be true of helpers that handle one range each, so it now speaks of public routines and mentions where the names and the range calls live. The remark in the exchange routine speaks of casts in general, and after the rework only the cast for Lv is there, so it points to ExchangeRange for the others.

For tests, I would pin the behaviour that must not move. A recording writer should see "Lv", "CostVolatility" and "CountRange" requested in that order, and a reader fed those same literal names should fill all three fields; the test should spell the names out itself, since the constants are private and a stored name ought to be checked independently. Two cells that differ only in CountRange should compare as unequal, and so should two that differ only in CostVolatility, which catches a helper called with the wrong field. A recording exchanger that substitutes a distinct range for each name would confirm that the two are not crossed.

@@ -2,7 +2,9 @@
  * Holds one goods-level entry: an integer level and two NumRangeInfo values, one for price
  * variation and one for count range. The nested ranges are read, written, cloned and compared
  * through the NumRangeInfo type info on CoreModelFormatter, so their rules, including null
- * handling, come from there. Every routine visits Lv, CostVolatility and CountRange in that order.
+ * handling, come from there. Every public routine visits Lv, CostVolatility and CountRange in that
+ * order. The field names are constants and the NumRangeInfo calls sit in private helpers, so both
+ * ranges are always treated alike.
  */
 using Melvitor;
 using System;
@@ -35,14 +37,19 @@
 
 		#region Data Utility
 
+		// Names of the fields in stored data and for the exchanger. They are part of the stored
+		// format, so they must not follow a rename of the members.
+		private const String LvName = "Lv";
+		private const String CostVolatilityName = "CostVolatility";
+		private const String CountRangeName = "CountRange";
+
 		public static Object ReadCityShopItemGroupLvCell(IDataReader reader)
 		{
 			CityShopItemGroupLvCell value = new CityShopItemGroupLvCell();
 
-			value.Lv = ObjectType.ReadInt32(reader.Node("Lv"));
-			// Each range is read from its own named child node by the NumRangeInfo routine.
-			value.CostVolatility = (NumRangeInfo)CoreModelFormatter.NumRangeInfoTypeInfo.Read(reader.Node("CostVolatility"));
-			value.CountRange = (NumRangeInfo)CoreModelFormatter.NumRangeInfoTypeInfo.Read(reader.Node("CountRange"));
+			value.Lv = ObjectType.ReadInt32(reader.Node(LvName));
+			value.CostVolatility = ReadRange(reader, CostVolatilityName);
+			value.CountRange = ReadRange(reader, CountRangeName);
 
 			return value;
 		}
@@ -53,10 +60,9 @@
 			// A null cell writes no nodes at all.
 			if (v == null) return;
 
-			ObjectType.WriteInt32(writer.Node("Lv"), v.Lv);
-			// The ranges are passed to the NumRangeInfo writer as they are, even when null.
-			CoreModelFormatter.NumRangeInfoTypeInfo.Write(writer.Node("CostVolatility"), v.CostVolatility);
-			CoreModelFormatter.NumRangeInfoTypeInfo.Write(writer.Node("CountRange"), v.CountRange);
+			ObjectType.WriteInt32(writer.Node(LvName), v.Lv);
+			WriteRange(writer, CostVolatilityName, v.CostVolatility);
+			WriteRange(writer, CountRangeName, v.CountRange);
 
 		}
 
@@ -82,10 +88,8 @@
 			var to = (target != null ? (CityShopItemGroupLvCell)target : new CityShopItemGroupLvCell());
 
 			to.Lv = src.Lv;
-			// Each range is cloned with no target and with the same autoNew, so the copy does not
-			// reuse the source's range objects.
-			to.CostVolatility = (NumRangeInfo)CoreModelFormatter.NumRangeInfoTypeInfo.Clone(src.CostVolatility, null, autoNew);
-			to.CountRange = (NumRangeInfo)CoreModelFormatter.NumRangeInfoTypeInfo.Clone(src.CountRange, null, autoNew);
+			to.CostVolatility = CloneRange(src.CostVolatility, autoNew);
+			to.CountRange = CloneRange(src.CountRange, autoNew);
 
 			return to;
 		}
@@ -99,9 +103,8 @@
 			if (o1 == null || o2 == null) return false;
 
 			if (o1.Lv != o2.Lv) return false;
-			// Ranges are compared by the NumRangeInfo routine, not by reference.
-			if (!CoreModelFormatter.NumRangeInfoTypeInfo.ObjectEquals(o1.CostVolatility, o2.CostVolatility)) return false;
-			if (!CoreModelFormatter.NumRangeInfoTypeInfo.ObjectEquals(o1.CountRange, o2.CountRange)) return false;
+			if (!RangeEquals(o1.CostVolatility, o2.CostVolatility)) return false;
+			if (!RangeEquals(o1.CountRange, o2.CountRange)) return false;
 
 			return true;
 		}
@@ -112,11 +115,41 @@
 			if (v == null) return;
 
 
-			// The exchanger can replace each field with the value it returns; the casts require it
-			// to return the matching type.
-			v.Lv = (Int32)ex.Exchange("Lv", v.Lv);
-			v.CostVolatility = (NumRangeInfo)ex.Exchange("CostVolatility", v.CostVolatility);
-			v.CountRange = (NumRangeInfo)ex.Exchange("CountRange", v.CountRange);
+			// The exchanger can replace each field with the value it returns; the cast here and the
+			// one in ExchangeRange require it to return the matching type.
+			v.Lv = (Int32)ex.Exchange(LvName, v.Lv);
+			v.CostVolatility = ExchangeRange(ex, CostVolatilityName, v.CostVolatility);
+			v.CountRange = ExchangeRange(ex, CountRangeName, v.CountRange);
+		}
+
+		private static NumRangeInfo ReadRange(IDataReader reader, String name)
+		{
+			// Each range is read from its own named child node by the NumRangeInfo routine.
+			return (NumRangeInfo)CoreModelFormatter.NumRangeInfoTypeInfo.Read(reader.Node(name));
+		}
+
+		private static void WriteRange(IDataWriter writer, String name, NumRangeInfo range)
+		{
+			// The range is passed to the NumRangeInfo writer as it is, even when null.
+			CoreModelFormatter.NumRangeInfoTypeInfo.Write(writer.Node(name), range);
+		}
+
+		private static NumRangeInfo CloneRange(NumRangeInfo range, Boolean autoNew)
+		{
+			// Cloned with no target and with the caller's autoNew, so the copy does not reuse the
+			// source's range object.
+			return (NumRangeInfo)CoreModelFormatter.NumRangeInfoTypeInfo.Clone(range, null, autoNew);
+		}
+
+		private static Boolean RangeEquals(NumRangeInfo range1, NumRangeInfo range2)
+		{
+			// Ranges are compared by the NumRangeInfo routine, not by reference.
+			return CoreModelFormatter.NumRangeInfoTypeInfo.ObjectEquals(range1, range2);
+		}
+
+		private static NumRangeInfo ExchangeRange(IExchange ex, String name, NumRangeInfo range)
+		{
+			return (NumRangeInfo)ex.Exchange(name, range);
 		}
 
 		#endregion
